The columns of a DeformablePlane do not reliably end where they should: rounding builds up along the strip, so the last column can miss curve parameter 1, U 1 and the +width/2 edge. The first and last columns should land exactly on the ends, whatever the segment count.

ApplyXZPlaneDeformation starts t at 0 and adds delta after every column, and GenerateInternalData does the same with x and uv_x. Neither 1f / len nor p_width / p_segments_count is generally representable as a float, so each addition carries the step's error and adds its own rounding. The last column collects all of it, and that is the column that matters most: it is the free edge of the strip and the end of the curve. A value slightly above 1 also hands p_func a parameter outside the range it probably expects.

Ten segments show it. The step is 0.1f, and adding it ten times in single precision gives 1.0000001, so the last column gets that as both its U and its curve parameter. Deriving the value from the column index gives 10 / 10, which is exactly 1. Width 10 with 5 segments has a spacing of 2, so x already reaches 5 today and still does. The page code initialises its plane with 25 segments, where the step of 0.04 is not exact either.

I could keep the sums and overwrite only the last column, but the drift would remain in the columns before it and the final gap would absorb the correction. Multiplying the index by the step still relies on a rounded step. Mathf.InverseLerp divides the index by the count directly, and it returns 0 when both bounds are equal, so a count of zero keeps its single column at t = 0 where a plain division would yield NaN. For x, Mathf.Lerp between -halfWidth and halfWidth hits both edges exactly, since halfWidth is exactly half of the width.

Interior columns may shift by a few last digits, which is the purpose; column order, heights and the number of p_func calls stay as they are. The comment saying the samples go up to about 1 has to change too. A test should use 10 segments, record the parameters passed to p_func, and compare the first and last parameter, U and x for exact equality, without a tolerance.

@@ -35,16 +35,13 @@
         }
 
         // len is the number of column steps. For example, 25 segments give 52 vertices, len 25 and
-        // delta 0.04, so the 26 columns are sampled at t = 0, 0.04, … up to about 1.
+        // steps of 0.04, so the 26 columns are sampled at t = 0, 0.04, … up to exactly 1.
         var len = m_postions.Length / 2 - 1;
 
-        float t = 0f;
-
-        float delta = 1f / len;
-
         for( int i = 0; i <= len; i++ ) {
+            // Taken from the index, not summed up, so rounding does not build up along the strip.
+            float t = Mathf.InverseLerp( 0f, len, i );
             var v = p_func( t );
-            t += delta;
 
             int index = i * 2;
             m_deformed_pos[ index ] = new Vector3( v.x, m_postions[ index ].y, v.y );
@@ -69,26 +66,18 @@
 
         // Columns run from -width/2 to +width/2. With width 10 and 5 segments they sit at x = -5,
         // -3, … 5, and U goes 0, 0.2, … 1.
-        float spacing = p_width / p_segments_count;
-
-        float x = -halfWidth;
-
-
-        // UV increment
-        float uv_delta = 1f / p_segments_count;
-
-        // UV increment
-        float uv_x = 0f;
+        // Both come from the column index, so the last column lands exactly on the edge.
 
         // Generate vertices for plane page        
         for( int i = 0; i <= p_segments_count; i++ ) {
+            float uv_x = Mathf.InverseLerp( 0f, p_segments_count, i );
+            float x = Mathf.Lerp( -halfWidth, halfWidth, uv_x );
+
             m_postions[ i * 2 ] = new Vector3( x, halfHeight, 0 );
             m_postions[ i * 2 + 1] = new Vector3( x, -halfHeight, 0 );
-            x += spacing;
 
             uvs[ i * 2 ] = new Vector2( uv_x, 1 );
             uvs[ i * 2 + 1 ] = new Vector2( uv_x, 0 );
-            uv_x += uv_delta;
         }
 
         // Calculate internal form
